The translator forgets everything as soon as the page goes away. When the phone tombstones the app, because the user pressed Start or took a call, the page comes back with an empty input box and an empty result. When the app is closed and opened again, the last translation is gone as well. For a quick-lookup tool that is tiresome: the user has to type the same text again and wait for another round trip.

The screen should come back exactly as it was left after tombstoning. A fresh start should show the last text that was translated successfully, together with its translation.

The page holds two pieces of user-visible state: what is typed in textBox1 and what is shown in DstContent. Neither is kept anywhere. The two navigation overrides at the bottom of the class only call their base methods. The constructor builds the application bar and the tile but never fills the two controls. So whenever the platform builds a new instance of the page, both controls start empty. That happens after tombstoning and on every cold start. The overrides are the natural hooks for this, which is probably why they were left in place as stubs.

There are really two lifetimes to cover. Tombstoning should restore the screen as the user left it, including an input they edited but never sent and any "no result" message. The page's State dictionary exists for exactly that: it survives tombstoning and is discarded when the app truly ends.

A cold start is different. State is empty then, and the useful thing to show is the last translation that actually worked, so input and result match. For that the application settings in isolated storage are the right store. This needs a new using for System.IO.IsolatedStorage, since nothing in the file touches isolated storage today.

I keep these as two separate stores on purpose, rather than writing everything to the settings in OnNavigatedFrom. If the settings were filled on every navigation, a cold start could bring back a half-edited input next to an unrelated result, or an error message. Writing the settings only when a response parses keeps the persistent pair consistent. Writing State on every navigation away keeps the tombstone case faithful.

Saving at the moment of success raises a small problem. The success branch in Client_OpenReadCompleted runs long after the request was sent, and by then textBox1.Text may already hold something new. So YouDaoFanYi should remember the text it actually put into the request, in a field set just before StartToTranslation, and the success branch saves that text with the result.

The automatic retry goes through YouDaoFanYi(null) again, which reads textBox1.Text again and so sets the field again. The remembered text therefore always matches the request whose response is being parsed. Empty input sends nothing and leaves the field alone, which is right because no response will arrive for it.

The saving itself sits inside the try block of Client_OpenReadCompleted, right after searchTimes = 1. That matters. If IsolatedStorageSettings.Save threw there, the catch would treat a good translation as a failure, fire the retry and possibly replace the result with the "no result" text. So the save helper swallows IsolatedStorageException itself. A failed save costs only the remembered pair; the translation on screen stays.

Restoring needs care about when OnNavigatedTo runs. It runs for a freshly built page, but also when the user comes back from the About page. In that second case the page instance is still alive and its controls are correct. Worse, a response may have arrived while About was open, so the values saved in State on the way out are now stale. Restoring blindly would overwrite a newer result with an older one.

So I add a flag that the constructor sets to true and OnNavigatedTo clears after the first restore. Only a page the constructor just built is restored. I prefer this to testing whether the controls are empty: an empty input with an empty result is also a legitimate screen to return to, and the flag states the intent directly.

Inside the restore, State wins when it holds both keys, because that means the same run of the app is being resumed. Otherwise the settings are consulted with TryGetValue<string> for both keys. Both must be present, or nothing is touched, so a first start with nothing saved behaves exactly as now: both controls stay empty.

Here are two concrete cases. A user types "hello", presses Enter, and the response parses. Today DstContent shows the translation and, if a basic block is present, the extra explains lines; after tombstoning both controls come back empty. With the change, OnNavigatedFrom puts "hello" and that whole result text into State. On return the new instance sees the constructor's flag, finds both State keys and puts them back. The same pair was also saved to the settings on success, so a later cold start shows "hello" and its translation too.

Second case: the user then types "wrold" and both attempts fail, so DstContent shows "No result. Please check your input field". Tombstoning restores "wrold" and that message from State. A cold start, however, shows "hello" and its translation, because the failure path never saves to the settings.

A request that is pending when the app is tombstoned is simply lost. The new instance starts with isComplete true and searchTimes 1, so the user can send it again. The screen restored from State then shows the new input next to whatever result was on screen before. That is what the user last saw, so I accept it.

Nothing else changes. The request URL, the parsing, the retry logic, the messages, the application bar and the tile all stay as they are. A test should pin down four things. A successful parse saves the text that was sent, not the current box content. A failure saves nothing. A return from About does not overwrite newer results. A fresh instance prefers State over the settings, and falls back to the settings only when State lacks either key.

@@ -12,6 +12,7 @@
 using Microsoft.Phone.Shell;
 using System.Windows.Threading;
 using System.Xml.Linq;
+using System.IO.IsolatedStorage;
 using SuiShouYi.Translating;
 using SuiShouYi.Translate;
 
@@ -32,6 +33,21 @@
         /// pending; both handlers ignore new requests until it is true again.
         /// </summary>
         private bool isComplete = true;
+        /// <summary>
+        /// Keys under which the input and the result are kept: in the page state for a return after
+        /// tombstoning, and in the application settings for the next start of the app.
+        /// </summary>
+        private const string SourceTextKey = "SourceText";
+        private const string ResultTextKey = "ResultText";
+        /// <summary>
+        /// True only for a page built by the constructor and not yet navigated to; a return from
+        /// another page of the app keeps the texts the page already shows.
+        /// </summary>
+        private bool isNewPageInstance = false;
+        /// <summary>
+        /// The text of the request in flight, saved together with its result when the response parses.
+        /// </summary>
+        private string pendingQuery = string.Empty;
         #endregion
         
 
@@ -58,6 +74,7 @@
 
             BuildApplicationBar();
             BuildApplicationTile();
+            isNewPageInstance = true;
         }
 
         /// <summary>
@@ -105,6 +122,8 @@
                     }
                 }
                 searchTimes = 1;
+                // Only a successful translation is remembered for the next start of the app.
+                SaveLastTranslation(pendingQuery, DstContent.Text);
             }
             catch (Exception)
             {
@@ -174,6 +193,9 @@
             {
                 // The query text is escaped as data in UTF-8, or the text comes out garbled.
                 Url = APIAddress + key_from + "&" + key + "&type=data&" + doc_type + "&" + dec_version + "&q=" + Uri.EscapeDataString(textBox1.Text);//必须使用utf-8编码，否则会乱码
+                // Remembered so the result is saved with the text that was sent, even if the text
+                // box changes before the response arrives.
+                pendingQuery = textBox1.Text;
                 StartToTranslation(Url);
 
             }
@@ -198,6 +220,51 @@
         }
         #endregion
 
+        #region last translation
+        /// <summary>
+        /// Keeps the last successful text and its translation in the application settings so the
+        /// next start of the app shows them again.
+        /// </summary>
+        private void SaveLastTranslation(string source, string result)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[SourceTextKey] = source;
+            settings[ResultTextKey] = result;
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // A failed save only loses the remembered text; the translation on screen stays.
+            }
+        }
+
+        /// <summary>
+        /// Fills the text box and the result from the page state after tombstoning, otherwise from
+        /// the last successful translation saved in the application settings. Nothing is touched
+        /// when neither holds both texts.
+        /// </summary>
+        private void RestoreLastTranslation()
+        {
+            if (State.ContainsKey(SourceTextKey) && State.ContainsKey(ResultTextKey))
+            {
+                textBox1.Text = (string)State[SourceTextKey];
+                DstContent.Text = (string)State[ResultTextKey];
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string source;
+            string result;
+            if (settings.TryGetValue<string>(SourceTextKey, out source) && settings.TryGetValue<string>(ResultTextKey, out result))
+            {
+                textBox1.Text = source;
+                DstContent.Text = result;
+            }
+        }
+        #endregion
+
         #region bottom applicationbar
         private void ApplicationBarMenuItem_Click(object sender, EventArgs e)
         {
@@ -279,11 +346,20 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // The page state survives tombstoning, so the screen comes back as it was left.
+            State[SourceTextKey] = textBox1.Text;
+            State[ResultTextKey] = DstContent.Text;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // A page coming back from another page of the app still shows its own, possibly newer, texts.
+            if (isNewPageInstance)
+            {
+                RestoreLastTranslation();
+                isNewPageInstance = false;
+            }
         }
 
         #endregion
